Each reply to a broker member query wipes the members collected by the previous one. A screen that looks up several members one after another, by id or by name, therefore ends up showing only the last lookup unless it copies and combines the lists itself. Let a caller choose, per service object, to have results build up over successive queries. A member that comes back again should appear once, with its newest details, in its existing place. Callers who do not ask for this must get exactly what they get today.

FillReturnData starts by assigning a fresh list to _return.MemList, then adds one BrokerMem per row. The _return object itself is created once and handed out across calls, so after a second query the same Return object carries only the second reply. That suits a single search. It does not suit a caller that runs several searches by member_id or member_name and wants the union, because the earlier members are gone once the next reply is processed.

Such a caller can save each list and combine them, but it then has to deal with members that match more than one search. This service already holds the previous result in _return.MemList at the moment it would discard it, so this is the cheapest place to combine. I want a boolean on the service, KeepEarlierMembers, that is false unless set. Putting it on the request object would also be possible, but that type is defined elsewhere, and the choice concerns how replies are gathered here, not what is asked of the server.

The simplest version would skip the reset and keep adding to the same list. I reject that for two reasons. A caller that took MemList after the first query would see its list change during the second, which does not happen today. Repeated members would also appear twice. So I still build a new list for each call, seed it with the previous members when the option is on, and assign it before the rows are read, as now.

For repeats I match on member_id. A row whose member_id is already in the list replaces that entry at its index, and any other row goes at the end. The newer object wins whole, since fields such as status and last_login_time are the ones likely to have moved between queries. I compare with object.Equals, which copes with a null id and does not depend on the exact type of the property. If it is a string, the comparison is case sensitive, which seems right for an identifier.

Take a first reply with members A and B and a second with B and C. Under the present lines MemList holds A, B after the first and B, C after the second. With the option on, it holds A, B after the first and A, B, C after the second, where B is the object built from the second reply. With the option off, the second result is still B, C. A single reply of 2 packets with 3 rows each still gives 6 members by default, and gives 6 with the option on if all the ids differ and nothing was kept from before.

That last point deserves care: with the option on, duplicates inside one reply collapse too, whereas the default path keeps every row. I assume one row per member_id, which is probably how the server answers, but it still has to be checked, because a member with several login_id values would be reduced to the last row. Members that the server no longer returns also stay in the list, since a narrower search gives no way to tell a missing member from an unmatched one. Turning the option off makes the next reply start afresh.

I read the option once at the start of FillReturnData, so that one reply is handled in a single mode even if the property is changed midway. The lookup is a linear search per row, which should be fine for lists of broker members. The comments that say earlier members are always lost, and that every row is added, need to be qualified too.

Tests should pin the A, B then B, C case in both modes, including the position and the new values of B. They should also check that a list taken after the first reply is untouched by the second, that an empty second reply keeps the earlier members only when the option is on, and that repeated ids in one reply stay separate by default.

@@ -2,7 +2,8 @@
  * Queries broker members by member_id and member_name, and copies each returned row's mem_broker
  * record into BrokerMemQueryReturn.MemList. BuildRequestData registers the message with the socket
  * under PermissManage and BrokerMemQuery without setting a page or area type. FillReturnData
- * rebuilds the list from the inherited RetvalPacketList.
+ * rebuilds the list from the inherited RetvalPacketList. With KeepEarlierMembers set, it merges the
+ * rows into the members of earlier replies by member_id.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         /// same object is handed out across calls, and only its MemList is replaced.
         /// </summary>
         private BrokerMemQueryReturn _return = new BrokerMemQueryReturn();
+        /// <summary>
+        /// When true, a reply is merged into the members already in Return: a member_id seen before
+        /// is updated in place and a new one goes at the end. Members that a later reply does not
+        /// contain stay in the list. When false, the default, each reply starts a fresh list.
+        /// </summary>
+        public bool KeepEarlierMembers { get; set; }
         public override BaseRequest Request
         {
             get { return _request; }
@@ -56,13 +63,19 @@
         }
         protected override void FillReturnData(byte[] data)
         {            
-            // A new list on each call means the Return object, which callers may already hold,
-            // loses any members from an earlier reply.
-            _return.MemList = new List<BrokerMem>();
+            // A new list on each call, so a list taken from an earlier reply never changes. The
+            // Return object loses the earlier members unless KeepEarlierMembers is set.
+            bool keepEarlier = KeepEarlierMembers;
+            List<BrokerMem> members = new List<BrokerMem>();
+            if (keepEarlier && _return.MemList != null)
+            {
+                members.AddRange(_return.MemList);
+            }
+            _return.MemList = members;
 
             // The lambda captures this one variable but assigns a new BrokerMem to it for every
-            // row, so each Add stores a distinct object. For example, 2 packets of 3 rows each
-            // give 6 members, in packet then row order.
+            // row, so each row stores a distinct object. For example, 2 packets of 3 rows each
+            // give 6 members, in packet then row order, when nothing is merged.
             BrokerMem brkmem;
             base.RetvalPacketList.ForEach(packet =>
             {
@@ -87,9 +100,29 @@
                     brkmem.op_id = row.mem_broker.op_id;
                     brkmem.op_name = row.mem_broker.op_name;
 
-                    _return.MemList.Add(brkmem);
+                    if (keepEarlier)
+                    {
+                        MergeMember(members, brkmem);
+                    }
+                    else
+                    {
+                        members.Add(brkmem);
+                    }
                 });
             });
+        }
+        // Replaces the entry with the same member_id, or adds the member at the end if there is none.
+        private static void MergeMember(List<BrokerMem> members, BrokerMem member)
+        {
+            int index = members.FindIndex(m => object.Equals(m.member_id, member.member_id));
+            if (index < 0)
+            {
+                members.Add(member);
+            }
+            else
+            {
+                members[index] = member;
+            }
         }
         #endregion
     }
